When several of these four-channel devices sit on one host, an operator cannot tell channel 3 of one from channel 3 of another, because ULXD4Q_DeviceDriver offers no name for a channel that includes the device. Each driver should supply a short label per channel made of unit number and channel number, such as "2.3", and reject channel numbers the device does not have. The channel count should be readable too. Units count from 1 in host order by default, but whoever sets up the factory should be able to choose another starting number. Existing factory setup must keep working unchanged.

ULXD4Q_DeviceDriver receives its position on the host as indexOnHost, and the constructor does nothing with it except pass it to the base class. The body is empty, and this class keeps no number of its own. Its public surface here is the two trace properties, so it offers nothing that turns that position into something an operator can read.

That matters because this driver stands for a device with more than one channel. The DeviceSpecification attribute starts with the value 4 followed by zeros, and that first argument is probably the number of input channels. With two such devices on a host, "channel 3" is ambiguous. Any code that wants to tell the two apart has to combine the index and the channel itself, and each place that does so can choose a different format or a different starting number.

I want the driver to own the label, since it knows both the device's position and how many channels the device has. GetUnitChannelLabel takes a one-based channel and returns the unit number, a dot and the channel. The unit number is computed once in the constructor and held in a readonly field, because indexOnHost is fixed for the life of the driver. One alternative is a running channel number across the host, such as index times four plus channel. I reject it because it is only right if every device before this one also has four channels, and nothing here guarantees that.

The starting number belongs on the factory, because the driver constructor is private and CreateDevice is where drivers are made. The factory already receives its classification once and keeps it for every device it creates, so a first unit number fits the same pattern. I make it an optional constructor parameter with the default 1. DriverComposer constructs the factory with only a ULXD4Q_DeviceClassification, and that call still compiles and gets units counted from 1. The signature of CreateDevice is an override and stays as it is; only the arguments it passes to the driver change.

Take a device at index 1 and ask about channel 3. Today the constructor passes 1 to the base class, and this class has no member to ask for a label. With the new constructor and the default start, the unit number is 1 + 1 = 2, and the label is "2.3". If the factory is set up with a first unit number of 5, the same device becomes unit 6 and the label is "6.3". That is useful when a second host should continue the numbering of the first.

The channel argument needs a range check, because a label such as "1.5" would look valid while naming a channel that does not exist. For the device at index 0, channels 1 to 4 give "1.1" to "1.4", while 0 and 5 throw ArgumentOutOfRangeException. The limit should not be a second literal 4 beside the one in the attribute, so I introduce a constant, UnitChannelCount, and use it in both places. The attribute still receives the value 4. The constant is public so that callers can loop over the channels without repeating the number. Whether the attribute's first argument really means input channels still has to be checked against its definition.

Choosing ushort for the first unit number, the type indexOnHost already has, rules out negative values without any check. Adding two ushort values in C# yields an int, so the sum cannot wrap, and the field is an int for that reason. A start of 0 is allowed and simply gives zero-based unit numbers, which some installations may prefer. Both parts of the label are non-negative integers, so plain string interpolation is enough and no culture has to be specified.

One limit should be clear in the documentation. The unit number follows the index on the host, so if the host also numbers other models in the same sequence, the units of this model may have gaps. The label still separates the devices on that host, which is the purpose. Numbering per model would need a counter in the factory, and the labels would then depend on the order of creation instead of on position.

Tests should create drivers through the factory, since that is the supported way. They should pin "1.1" and "1.4" for index 0 with the default start, "2.3" for index 1, and "6.3" for index 1 with a start of 5. They should also confirm that channels 0 and 5 throw. A last check on the DeviceSpecification attribute would confirm that its first value is still 4.

@@ -12,14 +12,26 @@
     // ReSharper disable once InconsistentNaming
     [DeviceClassification("ULXD4Q")]
     // ReSharper disable once InconsistentNaming
-    [DeviceSpecification(4, 0, 0, 0, 0, 0, ImplementsRenraTroProtocol = false)]
+    [DeviceSpecification(ULXD4Q_DeviceDriver.UnitChannelCount, 0, 0, 0, 0, 0,
+        ImplementsRenraTroProtocol = false)]
     public class ULXD4Q_DeviceDriver : ULXD_DeviceDriver
     {
         /// <summary>Constructor.</summary>
         ///
         /// <param name="host">      The host.</param>
         /// <param name="indexOnHost">Zero-based index of the on host.</param>
-        private ULXD4Q_DeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost) {}
+        /// <param name="firstUnitNumber">The unit number of a device at index zero.</param>
+        private ULXD4Q_DeviceDriver(IHostsDevices host, ushort indexOnHost, ushort firstUnitNumber)
+            : base(host, indexOnHost)
+        {
+            _unitNumber = firstUnitNumber + indexOnHost;
+        }
+
+        /// <summary>The number of channels on one device.</summary>
+        public const int UnitChannelCount = 4;
+
+        /// <summary>The number that identifies this device in its channel labels.</summary>
+        private readonly int _unitNumber;
 
         /// <summary>Source for the trace.</summary>
         private static readonly SeverityTraceSource _trace = new SeverityTraceSource(
@@ -40,17 +52,48 @@
         /// <value>The information trace.</value>
         public override SeverityTraceSource InfoTrace => _infoTrace;
 
+        /// <summary>Gets a label that tells a channel apart from those of other devices on the
+        /// same host, for example "2.3" for channel 3 of unit 2.</summary>
+        ///
+        /// <remarks>The unit number follows the index on the host, so it can have gaps if the host
+        /// also holds other models.</remarks>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the device has no such
+        /// channel.</exception>
+        ///
+        /// <param name="channel">One-based number of the channel on this device.</param>
+        ///
+        /// <returns>The unit number and the channel number, separated by a dot.</returns>
+        public string GetUnitChannelLabel(int channel)
+        {
+            if (channel < 1 || channel > UnitChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channel), channel, $"Channel must be between 1 and {UnitChannelCount}.");
+            }
+
+            return $"{_unitNumber}.{channel}";
+        }
+
         /// <summary>Device driver factory for the ULXD4Q_DeviceDriver device.</summary>
         internal sealed class EditorTokenDriveConverter : DeviceDriverFactory
         {
             /// <summary>The device classification.</summary>
             private readonly DanteDeviceClassification _deviceClassification;
 
+            /// <summary>The unit number of a device at index zero.</summary>
+            private readonly ushort _firstUnitNumber;
+
             /// <summary>Constructor.</summary>
             ///
             /// <param name="deviceClassification">The device classification.</param>
-            internal EditorTokenDriveConverter(ULXD4Q_DeviceClassification deviceClassification)
+            /// <param name="firstUnitNumber">     (Optional) The unit number of a device at index
+            ///                                    zero, used in channel labels.</param>
+            internal EditorTokenDriveConverter(ULXD4Q_DeviceClassification deviceClassification,
+                                               ushort firstUnitNumber = 1)
             {
+                _firstUnitNumber = firstUnitNumber;
+
                 // Typed as the ULXD4Q classification so this factory cannot be paired with another
                 // model.
                 _deviceClassification = deviceClassification;
@@ -76,7 +119,7 @@
             {
                 // The driver constructor is private, so this factory is the only way to create
                 // one.
-                return new ULXD4Q_DeviceDriver(host, indexOnHost);
+                return new ULXD4Q_DeviceDriver(host, indexOnHost, _firstUnitNumber);
             }
         }
     }
